The courier takes the same number of seconds for every flight leg, however far away the delivery point is. A drop two metres off crawls along, while one across the room shoots past the player, and no single configured time suits both. Let designers choose, per courier, to have each leg take a time that fits its own length at a set speed, with a lower and an upper bound so that very near and very far points still look sensible. Couriers already set up must keep their present timing unless someone turns this on.

Both legs of a delivery are timed by one number. The outbound flight and the return flight each hand computerBasedDeliveryTime to MoveAndLookAtTargetRoutine, and that field is a plain count of seconds, 3 by default. Nothing about the distance enters into it, so the time is fixed and the speed is whatever comes out of the division.

With the default, a delivery point 2 m away is reached in 3 s, an average of about 0.67 m/s. A point 12 m away is also reached in 3 s, an average of 4 m/s. That is a sixfold difference in pace for the same character. Raising the field to calm the long flight makes the short one slower still, and lowering it does the reverse, so tuning the one value cannot solve this for a courier that serves several points.

What a designer wants to hold steady is the pace, so the natural setting is a speed in metres per second, with the seconds derived from it. I add an opt-in switch, scaleFlightTimeWithDistance, and a flightSpeed of 2. With the switch on, the 2 m leg takes 1 s and the 12 m leg takes 6 s. With it off, both still take the 3 s of computerBasedDeliveryTime.

A bare quotient behaves badly at the extremes. A point half a metre away gives 0.25 s at 2 m/s, which reads as a jump rather than a flight, and a point 30 m away gives 15 s, which is a long wait for a parcel. So the result is clamped between shortestFlightTime, 1 s by default, and longestFlightTime, 8 s by default. Those two examples then come out as 1 s and 8 s.

The lower bound matters for another reason. A delivery point right where the courier already stands has a distance of zero, and a duration of zero is probably unsafe in the flight routine, which presumably divides elapsed time by it. Keeping the shortest time above zero in the Inspector with a Range attribute avoids that, and the same attribute on flightSpeed keeps the divisor positive. Someone can still enter a longest time below the shortest, so I take the larger of the two as the upper bound, and the shortest time wins in that case.

I considered moving the courier at a constant speed each frame until it arrives. That would discard the curves passed with each leg, SteepDeceleration on the way out and SteepAcceleration on the way home, and those give the take-off and the landing their character. The routine already takes a duration and a curve, so choosing a better duration keeps that shaping. The consequence is that flightSpeed is an average over the leg and not the speed at every moment, and the field's comment has to say so.

Another route is an extra parameter on the public delivery methods, so that each requester supplies a time. That pushes the distance sum onto every caller, and the brain effects that ask for a delivery probably have no reason to know where the courier rests. The pace belongs to the courier, next to the time it already has in its configuration. The public signatures therefore stay as they are, and a request for a single parcel to a door, as the delivery tests make it, needs no change.

The calculation goes into one small method, GetFlightTime, which takes the target and measures from the courier's present position. Each leg calls it just before setting off. I do not reuse the outbound figure for the return, because the courier need not have started from the resting point, and the way home can then be longer or shorter than the way out. Measuring separately costs a single distance computation per leg.

The time is settled at take-off. If the delivery point is attached to something that moves during the flight, the courier still arrives after the duration it was given, only faster or slower than flightSpeed suggests. Recomputing while in the air would make progress jump back or forward along the curve, which looks worse than a slight change of pace. I note this in the summary of the flight routine so that nobody takes the speed for a guarantee.

There is one effect on timing that designers should know about. The requesting effect is completed after the outbound flight and the drops, so with the option on, a far delivery completes later than it does today and a near one completes sooner. For the 12 m example the flight's share of that wait goes from 3 s to 6 s. The return leg does not hold up the effect, because completion comes before it starts. Any scene script that counts on a fixed total would have to be checked before the switch is turned on there.

Existing couriers are protected by the default. The switch starts as false, and a prefab saved without the new fields should pick up their initial values, so GetFlightTime returns computerBasedDeliveryTime before it looks at any distance. The comment on that field currently promises that a delivery spends twice this time in flight, which holds only while the option is off, so it has to be qualified. The overview at the top of the class gets a short account of the two ways of timing a leg.

A test should first pin the default: with the switch off, a near and a far point both take the configured seconds per leg. With it on at 2 m/s, points at 2 m and 12 m should take about 1 s and 6 s, while 0.5 m and 30 m should stop at the bounds of 1 s and 8 s. A delivery to the courier's own position should still finish, and one that starts away from the resting point should show a return time that differs from the outbound one. Comparisons need a tolerance of a frame or so.

@@ -7,6 +7,9 @@
  * about the vertical axis toward lookAtTarget; each flight points this at its target and then back
  * at the HMD camera. Start must have run before a delivery, since it resolves the resting
  * transform that the return flight uses.
+ *
+ * Each flight leg lasts computerBasedDeliveryTime, or, with scaleFlightTimeWithDistance on, a time
+ * worked out by GetFlightTime from the length of that leg.
  */
 using LanlaLin;
 using LanlaLin.Audio;
@@ -54,11 +57,36 @@
     [SerializeField, Header("Config")]
     private float turnSpeed = 6;
     /// <summary>
-    /// Seconds for each flight leg, so a delivery spends twice this in flight plus the time of its
-    /// drops.
+    /// Seconds for each flight leg while scaleFlightTimeWithDistance is off; such a delivery spends
+    /// twice this in flight plus the time of its drops. Not used while that option is on.
     /// </summary>
     [SerializeField]
     private float computerBasedDeliveryTime = 3;
+    /// <summary>
+    /// When on, each flight leg is timed from its own length at flightSpeed, kept between
+    /// shortestFlightTime and longestFlightTime. Off by default, so every leg takes
+    /// computerBasedDeliveryTime.
+    /// </summary>
+    [SerializeField, Header("Distance-based flight time")]
+    private bool scaleFlightTimeWithDistance = false;
+    /// <summary>
+    /// Average speed over a leg, in metres per second. The flight curves still shape the pace
+    /// within the leg, so the speed at any one moment differs from this.
+    /// </summary>
+    [SerializeField, Range(0.1f, 20)]
+    private float flightSpeed = 2;
+    /// <summary>
+    /// Fewest seconds a distance-timed leg may take, so that a very near point is flown to and not
+    /// jumped to. Kept above zero because a leg needs some duration.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10)]
+    private float shortestFlightTime = 1;
+    /// <summary>
+    /// Most seconds a distance-timed leg may take, so that a very far point does not keep the
+    /// player waiting. Ignored when it is below shortestFlightTime.
+    /// </summary>
+    [SerializeField, Range(0.1f, 60)]
+    private float longestFlightTime = 8;
     /// <summary>
     /// HMD camera transform, set only when the storage instance exists at Start; otherwise it stays
     /// null and the body stops turning after its first flight.
@@ -128,14 +156,18 @@
     private IEnumerator DeliveryRoutine(GameObject[] items, Transform deliveryPoint, BrainEffectInstance requestingEffect)
     {
         // The flight gets a null effect so the requesting effect is completed only once, below.
-        yield return StartCoroutine(MoveAndLookAtTargetRoutine(deliveryPoint, computerBasedDeliveryTime, CommonCurves.SteepDeceleration, null));
+        float outboundTime = GetFlightTime(deliveryPoint);
+        yield return StartCoroutine(MoveAndLookAtTargetRoutine(deliveryPoint, outboundTime, CommonCurves.SteepDeceleration, null));
         yield return SpawnItemsRoutine(items);
         if (requestingEffect != null)
         {
             // Completing here lets the brain continue while the courier is still flying back.
             Complete(requestingEffect);
         }
-        yield return StartCoroutine(MoveAndLookAtTargetRoutine(resetingPosition, computerBasedDeliveryTime, CommonCurves.SteepAcceleration, null));
+        // Worked out separately for the way back, since the courier need not have set out from the
+        // resting point.
+        float returnTime = GetFlightTime(resetingPosition);
+        yield return StartCoroutine(MoveAndLookAtTargetRoutine(resetingPosition, returnTime, CommonCurves.SteepAcceleration, null));
         // Hidden again only after the return flight reaches the resting point.
         bodyRoot.SetActive(false);
      }
@@ -191,6 +223,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that a flight from the courier's present position to target should take. Call it
+    /// right before the flight starts, since it measures from where the courier is now.
+    /// </summary>
+    private float GetFlightTime(Transform target)
+    {
+        if (!scaleFlightTimeWithDistance)
+        {
+            return computerBasedDeliveryTime;
+        }
+        float distance = Vector3.Distance(transform.position, target.position);
+        // The shortest time wins if the two limits are configured the wrong way round.
+        float upperLimit = Mathf.Max(shortestFlightTime, longestFlightTime);
+        // At 2 m/s with limits of 1 s and 8 s, 12 m takes 6 s, while 0.5 m is raised to 1 s and
+        // 30 m is cut to 8 s.
+        return Mathf.Clamp(distance / flightSpeed, shortestFlightTime, upperLimit);
+    }
+
     private void PlayDeliveredVO()
     {
         AudioManager.Instance.Play(deliveredVOClip, _VO_Preset, transform, 1, 1);
@@ -198,7 +248,8 @@
 
     /// <summary>
     /// Moves the courier from where it is now to target over duration, shaping progress with curve,
-    /// and fades a looping motion sound in and out around the move.
+    /// and fades a looping motion sound in and out around the move. The duration is settled before
+    /// take-off: a target that moves meanwhile is still reached on time, at a different speed.
     /// </summary>
     IEnumerator MoveAndLookAtTargetRoutine(Transform target, float duration, AnimationCurve curve, BrainEffectInstance requestingEffect)
     {
